When a panel is given a new entity, EntitySet scrolls its lists back to row 0 and does the same in its child panels, but it skips scrollable panels entirely. A scrollable panel therefore keeps the scroll position the player left for the previous entity, and so do the lists inside it. EntitySet should cover scrollable panels too: each returns to its top left, in whichever directions it scrolls, and everything inside it is reset as in an ordinary child panel, at any nesting depth and even while hidden. Lists and ordinary child panels should reset as they do today.

EntitySet is the moment when a panel stops describing one entity and starts describing another. Today it walks two collections: every tracked list gets ScrollToRow(0f), and every tracked child panel gets its own EntitySet call. AddScrollablePanel puts its result in neither, and its comment says outright that EntitySet does not reach into scrollable panels. The panel is created, initialized and returned, and after that its parent has no record of it.

The effect shows with concrete values. Suppose a panel holds a scrollable panel sitting at a vertical normalized position of 0.4, and inside that is a list scrolled to row 12. When a new entity is set, the present loops never touch either, so the player sees the new entity at 0.4 and row 12, both left over from the old one. If the same list sat directly in the panel, it would go to row 0. Whether a list resets depends on which container it was placed in, which is not a difference anyone using the panel would expect.

The first thing I need is a record. I want a third collection, ScrollablePanelControllerList, next to the one for lists, filled in AddScrollablePanel. PanelControllerList cannot take these objects, because it is typed to PanelController and a scrollable panel is a different component which keeps a PanelController for its contents. I add to the collection before calling InitializeScrollablePanelController, so that the panel is already tracked if its initialization triggers an EntitySet.

The next question is how to reach the contents. ScrollablePanelController holds its inner panel in a private field and adds that PanelController to its Contents object. Exposing the field or giving that class its own EntitySet would be the more direct route, but the need can be met from this side with the component hierarchy alone, and that keeps the other class as it is. GetComponentInChildren searches depth first, parents before their children, so the content panel is met before any panel nested inside it. This rests on Contents being a descendant of the scrollable panel's object, which is probably so but should be checked in the running hierarchy.

I pass true so that inactive objects are included. A panel on a hidden tab is exactly the one that would otherwise come back later with the wrong position. If the content panel does not exist yet, because EntitySet arrives in the middle of initialization, the search gives null and the method returns without doing anything. Nothing has been scrolled at that point, so there is nothing to reset.

Resetting the inner lists alone would be half an answer. If the surrounding view stays at 0.4, the list may be at row 0 and still be off the screen. So the view itself has to return to its start as well. That means finding the ScrollRect that moves the contents, and I expect the scrollable panel to use the standard Unity one, though this too is an inference I need to confirm. If there is none, FindScrollRect returns null, the view position is left alone and the contents still get their EntitySet.

I prefer to look for the ScrollRect upwards from the contents instead of downwards from the scrollable panel. A downward search could land on a ScrollRect that belongs to some list inside the contents if the panel had none of its own. Going up, the first one met is the one around the contents. The walk stops after it has examined the scrollable panel's own transform, so a larger scroll view that happens to enclose the whole panel is never picked up and moved. I walk the parents by hand because the usual parent lookup may pass over inactive objects, and hidden panels have to work.

For the reset itself, StopMovement comes first, since leftover inertia could otherwise carry the view away from its start again. A vertical normalized position of 1 is the top and a horizontal one of 0 is the left. I write each axis only when the ScrollRect scrolls in that direction, so a panel that only scrolls vertically does not have its contents shifted sideways. With the earlier example, the new lines set the vertical position to 1 and, through the inner EntitySet, the list goes to row 0. A panel that only scrolls horizontally and stands at 0.7 goes to 0, and its vertical position is not written.

Nesting follows from the recursion. The content panel is an ordinary PanelController, so its EntitySet handles its own lists, child panels and scrollable panels in turn. ScrollablePanelController forwards its own AddScrollablePanel to that inner panel, so a scrollable panel inside another one is recorded there and is reached without special treatment.

The order of the existing work stays put: lists first, then child panels, and the scrollable panels after both. Nothing in the first two loops changes, and AddScrollablePanel returns the same object through the same interface, so code that calls it needs no adjustment. The one visible difference is the intended one, that scrollable panels no longer hold their position across entities. If some caller invokes EntitySet merely to refresh the same entity, its scrollable panels will now jump to the start, just as its plain lists already do.

Several comments become wrong with this and have to move with the code. The class summary says only child panels and lists are recorded, the remark in AddScrollablePanel says the opposite of what will be true, and the EntitySet summary describes only lists and child panels. I rewrite all three so that the documented scope of EntitySet matches its behaviour.

A play mode test should build a panel with a scrollable panel that contains a list, scroll both away from the start, call EntitySet on the outer panel and check for position 1 and row 0. Further cases worth pinning are the same setup with the scrollable panel inactive, one scrollable panel nested in another, and an enclosing ScrollRect above the whole tree that must keep its position. A vertical-only view should also keep its horizontal offset. Together these cover the search limits, which are the part most easily broken later.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Builds child UI controls under its own GameObject and gives each one GameManager, its
 /// sub-controller and a rectangle. Each Add* method creates the component through UIFactory,
-/// initializes it and returns it through an engine interface. Only child panels and lists are also
-/// recorded, so that EntitySet can reset them. Borders, backgrounds and tooltips are created on
-/// first use. InitializePanelController must run before any Add*, SetTooltip or EntitySet call,
-/// since those pass GameManager on.
+/// initializes it and returns it through an engine interface. Only child panels, scrollable panels
+/// and lists are also recorded, so that EntitySet can reset them. Borders, backgrounds and
+/// tooltips are created on first use. InitializePanelController must run before any Add*,
+/// SetTooltip or EntitySet call, since those pass GameManager on.
 /// </summary>
 internal class PanelController<TSubController> : ControlController<TSubController>, Telmetra.StarDynasties.Engine.UI.Interfaces.IPanelController, Telmetra.StarDynasties.Engine.UI.Interfaces.IControlController where TSubController : Telmetra.StarDynasties.Engine.UI.Interfaces.IPanelSubController{
   private UnityEngine.UI.Image BorderImage;
@@ -17,6 +17,11 @@
   /// Lists from AddList; EntitySet scrolls each one back to row 0.
   /// </summary>
   private System.Collections.Generic.List<ExternalListController> ExternalListControllerList = new System.Collections.Generic.List<ExternalListController>();
+  /// <summary>
+  /// Scrollable panels from AddScrollablePanel; EntitySet returns each one to its top left and
+  /// recurses into its content panel.
+  /// </summary>
+  private System.Collections.Generic.List<ScrollablePanelController> ScrollablePanelControllerList = new System.Collections.Generic.List<ScrollablePanelController>();
   public PanelController () {}
   protected virtual void Awake() {
     // The name changes in InitializePanelController, so a panel that was never initialized shows
@@ -117,8 +122,10 @@
     return panel;
   }
   public Telmetra.StarDynasties.Engine.UI.Interfaces.IScrollablePanelController AddScrollablePanel(Telmetra.StarDynasties.Engine.UI.Interfaces.IScrollablePanelSubController subController, Telmetra.StarDynasties.Engine.UI.UIRect rect) {
-    // Not recorded in PanelControllerList, so EntitySet does not reach into scrollable panels.
     ScrollablePanelController panel = UIFactory.CreateWithComponent<ScrollablePanelController>(gameObject);
+    // Recorded in its own list, since a scrollable panel is not a PanelController but only holds
+    // one for its contents.
+    ScrollablePanelControllerList.Add(panel);
     panel.InitializeScrollablePanelController(GameManager, subController, ViewExtensions.ToRect(rect));
     return panel;
   }
@@ -171,7 +178,8 @@
   }
   /// <summary>
   /// Resets the panel for a newly set entity: each tracked list scrolls to row 0, then each child
-  /// panel does the same, so a tree of nested panels is reset depth-first.
+  /// panel does the same, so a tree of nested panels is reset depth-first. Scrollable panels come
+  /// last; each one returns to its top left before its contents are reset in the same way.
   /// </summary>
   public void EntitySet() {
     foreach (ExternalListController list in ExternalListControllerList) {
@@ -180,5 +188,55 @@
     foreach (PanelController panel in PanelControllerList) {
       panel.EntitySet();
     }
+    foreach (ScrollablePanelController scrollablePanel in ScrollablePanelControllerList) {
+      ResetScrollablePanel(scrollablePanel);
+    }
+  }
+  /// <summary>
+  /// Returns a scrollable panel to its top left, then passes EntitySet on to its content panel.
+  /// </summary>
+  private void ResetScrollablePanel(ScrollablePanelController scrollablePanel) {
+    // The search visits parents before their children, so the content panel is met before any
+    // panel nested in it. Inactive objects count too, so a hidden panel is also reset.
+    PanelController content = scrollablePanel.gameObject.GetComponentInChildren<PanelController>(true);
+    // There is no content panel until the scrollable panel has been initialized.
+    if (content == null) {
+      return;
+    }
+    UnityEngine.UI.ScrollRect scrollRect = FindScrollRect(content.transform, scrollablePanel.transform);
+    if (scrollRect != null) {
+      ScrollToStart(scrollRect);
+    }
+    content.EntitySet();
+  }
+  /// <summary>
+  /// Walks up from the contents to root, both included, and returns the first ScrollRect, or null
+  /// if there is none. Stopping at root leaves a scroll view around the whole panel alone.
+  /// </summary>
+  private UnityEngine.UI.ScrollRect FindScrollRect(UnityEngine.Transform contents, UnityEngine.Transform root) {
+    for (UnityEngine.Transform current = contents; current != null; current = current.parent) {
+      UnityEngine.UI.ScrollRect scrollRect = current.GetComponent<UnityEngine.UI.ScrollRect>();
+      if (scrollRect != null) {
+        return scrollRect;
+      }
+      if (current == root) {
+        break;
+      }
+    }
+    return null;
+  }
+  /// <summary>
+  /// Only the directions that the view scrolls in are moved.
+  /// </summary>
+  private void ScrollToStart(UnityEngine.UI.ScrollRect scrollRect) {
+    // Leftover inertia would otherwise carry the view away from its start again.
+    scrollRect.StopMovement();
+    // Normalized positions run from bottom (0) to top (1) and from left (0) to right (1).
+    if (scrollRect.vertical) {
+      scrollRect.verticalNormalizedPosition = 1f;
+    }
+    if (scrollRect.horizontal) {
+      scrollRect.horizontalNormalizedPosition = 0f;
+    }
   }
 }
